A tap on a highlighted target in the first scout build tutorial can trigger that stage's action more than once. The focus circle and arrow stay alive after the first tap: Unity destroys them at the end of the frame, and on the tab menu item they stay for the whole camera pan. A second tap re-sends the click to the upgrade button, which can start a second build. On the tab item it also restarts the pan and its wait. Each target should act on its first tap only, while the overlays keep their current lifetime.

This tutorial step has three tap stages. In the constructor the player taps the build button. In `BuildShip` they tap the top item of the tab menu. In `TapBuild` they tap the upgrade button. Each stage creates a `FocusCircle` and a `PointingArrow`, gives the circle an `Action<GameObject>` callback through `SetTarget`, and sets `m_proc.Func` to null while it waits. All the work of a stage happens inside that callback.

None of the callbacks notice whether they have already run. The constructor callback sends `OnClick` to the build button, destroys both overlays with `UnityEngine.Object.Destroy` and sets `m_proc.Func = BuildShip`. The `TapBuild` callback sends `OnClick` to the upgrade button, destroys the overlays and sets `m_done`. `Object.Destroy` does not remove the object at once. Unity removes it at the end of the frame, so the circle can still take input for the rest of that frame. Nothing else blocks a second call. If `FocusCircle` fires its callback again during that window, most likely on a fast double tap, the upgrade button gets `OnClick` twice. That probably starts a second build of the scout ship, which is the one thing this step must do exactly once. The build button would also get a second `OnClick`, which probably opens the tab menu a second time, and `SelectTabMenu.s_select_tab_menu` would then point at whichever instance came last.

The tab item stage has a much wider window, and it does not depend on frame timing. Its callback does not destroy the overlays. It starts a `Drama.TimeCounter(move_time)`, asks the camera to `MoveHorizontal` over `move_time`, and hands control to `WaitMoveCamera`. `WaitMoveCamera` destroys the circle and arrow only when `m_timer.IsReached`. So for the whole 0.2 seconds of the pan the circle is live and still holds the same callback.

Take a first tap at time 0 and a second tap at 0.15 seconds. Today the second call replaces `m_timer` with a fresh 0.2 second counter. It starts a new tween from wherever the camera is mid-pan, and it sets `m_proc.Func = WaitMoveCamera` again. `WaitMoveCamera` then finishes at about 0.35 seconds instead of 0.2, and the pan visibly restarts. That case is mild. It gets worse if the extra call lands in the frame where `WaitMoveCamera` has just set `TapBuild` and called `Destroy`, since the circle still exists until the frame ends. The callback would then put `WaitMoveCamera` back, and `TapBuild` would never run. After another 0.2 seconds, `BuildTempUserShip` would run a second time with the same key, and `m_tab.CloseAndDestroy()` would be called on a menu that is already closed. That sequence is probably rare, but the code does not rule it out.

So the root cause is simple. Each callback treats "the circle was tapped" as an event that happens once, but the circle can report it more than once before it goes away. The fix belongs in the callbacks themselves. A callback should act on its first call and ignore every later one.

I use a local `bool tapped` declared just before each lambda and captured by it. Every stage creation gets its own flag. A repeat tap on a given circle returns at once. A circle left over from an earlier stage, still alive until the end of its frame, carries its own flag that is already set. So it can never reach into the next stage. One field shared across stages would have to be reset at the right moment in each stage. It could also let a late tap on a stale circle count as the tap of the stage that has just started. The captured local has neither problem and needs no reset.

I considered checking `m_proc.Func` instead, on the idea that a stage is "waiting" while the function is null. That breaks on the first stage. `BuildShip` sets `m_proc.Func = null` too, so a stale tap from the first circle would look like a valid wait. It also ties tap handling to how `Procedure` is used, which is more fragile than a flag owned by the callback.

I also considered destroying the overlays inside the tab item callback, the way the other two stages do, and not keeping them until the pan ends. I am not doing that. The circle probably masks the rest of the screen, and keeping it through the pan stops the player from tapping other UI while the camera moves and the temporary ship is not built yet. The guard alone removes the repeat tap problem and keeps that protection. The overlays keep the same lifetime they have now.

The same `Destroy` pair appears three times, so I move it into one protected helper on `TutorialScoutSimBase`. The helper, `DestroyOverlay`, destroys `m_tutorial.m_focus` and `m_tutorial.m_arrow` if they are still set, then clears both fields. Clearing the fields means a stage never holds a reference to an overlay that is already on its way out. The next stage's `FocusCircle.Create()` then fills a field that is empty, not one that points at a doomed object. The check uses Unity's overloaded comparison, so a destroyed object also counts as absent. This is part of the same fix. After a guarded tap, every path that removes overlays goes through one place that can safely run even if the overlays are already gone. `WaitMoveCamera` calls the helper where it used to call `Destroy` twice. Its doc comment still says it removes the overlays after the timer, and that stays true.

The visible behaviour on a single tap does not change. The build button tap still sends `OnClick`, drops the overlays and moves to `BuildShip`. The item tap still starts the timer and the pan and moves to `WaitMoveCamera`. The upgrade tap still sends `OnClick` and sets `m_done`. The focus sizes and arrow sides stay as they are. These are the cast-then-double size in the constructor, the 2.5 times size in `BuildShip`, and `sprite.width * 2` for both axes in `TapBuild`. The hidden build button case, where the constructor sets `m_done` and returns before creating anything, is not affected, because no callback exists in that case.

Running the two cases under the new lines: two taps on the upgrade circle in one frame now send `OnClick` once and set `m_done` once, and the second call returns at the guard. Taps at 0 and 0.15 seconds on the tab item now give one timer and one tween. `WaitMoveCamera` runs `BuildTempUserShip` once at about 0.2 seconds, closes the menu once and calls the helper, and `TapBuild` follows on the next update as intended.

The header comment at the top of the file says each tap stage destroys its overlays "when its tap arrives". That was already wrong for the item stage, and it says nothing about repeat taps. I reword it to say that each stage acts only on its first tap and removes its overlays at that tap. The item stage is the exception: it keeps them until the pan ends.

A test should invoke a stage's focus callback twice in a row and check three things. `OnClick` reaches the build button once and the upgrade button once. `m_proc.Func` is assigned once per tap stage. For the item stage, the timer and camera move are started only once, and `BuildTempUserShip` is called exactly once. A further test should fire the old stage's callback after the next stage has begun, and check that the new stage's overlays and function stay as they are.

@@ -3,8 +3,10 @@
  * first scout ship on the sim screen. The step moves through its stages by assigning m_proc.Func:
  * tap the build button, then tap the top item of the tab menu. After the tap on the item, it waits
  * out a camera pan, sets a temporary ship from an owned ship at level 0, and finally taps the
- * upgrade button. Each tap stage creates a focus circle and arrow in the outer fields and destroys
- * them when its tap arrives. Other commands are ignored without a warning. When the phase ends, it
+ * upgrade button. Each tap stage creates a focus circle and arrow in the outer fields and acts only
+ * on the first tap its circle reports; repeated taps are ignored. The build button and upgrade
+ * stages destroy the overlays at that tap, while the item stage keeps them until the camera pan
+ * ends. Other commands are ignored without a warning. When the phase ends, it
  * requests SIM_Scout2.
  */
 using System;
@@ -99,6 +101,24 @@
             m_proc.Execute();
         }
 
+        /// <summary>
+        /// Destroys the focus circle and arrow of the current stage if they are still there, and
+        /// clears the fields so that no stage keeps a reference to an overlay on its way out.
+        /// </summary>
+        protected void DestroyOverlay()
+        {
+            if(m_tutorial.m_focus != null)
+            {
+                UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
+                m_tutorial.m_focus = null;
+            }
+            if(m_tutorial.m_arrow != null)
+            {
+                UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+                m_tutorial.m_arrow = null;
+            }
+        }
+
         public virtual bool DummyCommunication(Type type, Action<bool, ServerWebResponse> callback)
         {
             return false;
@@ -125,13 +145,19 @@
 
             BoxCollider bc = gacha.GetComponent<BoxCollider>();
             UISprite sprite = gacha.GetComponentInChildren<UISprite>();
+            // Set by the first tap. The circle stays alive until the end of the frame, so a
+            // repeated tap must not open the menu a second time.
+            bool tapped = false;
             Action<GameObject> call = (obj) =>
             {
+                if(tapped)
+                    return;
+                tapped = true;
+
                 // The click is passed to the button's own OnClick handler, and BuildShip becomes
                 // the stage that m_proc runs on a later Update.
                 obj.SendMessage("OnClick");
-                UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-                UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+                DestroyOverlay();
                 m_proc.Func = BuildShip;
             };
             // Here the collider size is cast to int before doubling; for example, a width of 120.6
@@ -172,8 +198,15 @@
             // The same duration drives both the camera tween and m_timer, so WaitMoveCamera goes
             // on when the pan ends.
             float move_time = 0.2f;
+            // The overlays stay until the pan ends, so the circle can report more taps while the
+            // camera moves. Only the first one starts the timer and the pan.
+            bool tapped = false;
             Action<GameObject> call = (obj) =>
             {
+                if(tapped)
+                    return;
+                tapped = true;
+
                 // 武偵が出撃する
                 m_timer = new Drama.TimeCounter(move_time);
                 Vector3 pos = new Vector3(-30, 0, -70);
@@ -214,8 +247,7 @@
             m_tab.CloseAndDestroy();
 
             // やじるしとフォーカスを消す
-            UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-            UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+            DestroyOverlay();
             m_proc.Func = TapBuild;
         }
 
@@ -227,16 +259,21 @@
 
             GameObject build_button = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
             UISprite sprite = build_button.GetComponentInChildren<UISprite>();
+            // Set by the first tap, so that the upgrade button never gets a second OnClick.
+            bool tapped = false;
             Action<GameObject> call = (obj) =>
             {
+                if(tapped)
+                    return;
+                tapped = true;
+
                 // 建造する部分
                 obj.SendMessage("OnClick");
-                UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
-                UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+                DestroyOverlay();
                 m_done = true;
             };
-            // The tap passes the click to the upgrade button's OnClick and then marks the whole
-            // step done.
+            // The first tap passes the click to the upgrade button's OnClick and then marks the
+            // whole step done; later taps on the same circle do nothing.
             m_tutorial.m_focus.SetTarget(build_button, sprite.width * 2, sprite.width * 2, Vector3.zero, call);
             m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
             // From here, only the tap callback moves the step forward, by setting m_done.
